What a frame load direction means is spread over separate condition chains in FrameLoadDirections: its display name, accepted spellings, analysis direction, external API code and projection axis each live in a different method. Nothing ties them together, and some cases are covered only by a fall-through branch or by ID arithmetic, so a change to one direction can easily be half made. Please have each direction described completely in one place, with every lookup answered from there. Names, IDs, accepted spellings, API codes, scale factors and the treatment of unknown IDs or names must all stay exactly as they are.

FrameLoadDirections defines nine integer IDs and then answers questions about them: what the direction is called, which ID a piece of text stands for, whether the load is projected, which plain direction the analysis uses, which code the external API expects, and how far a projected load is scaled. Each answer sits in its own method with its own conditions. The IDs are the only thing the methods share, and no single spot says what, for example, direction 8 is.

To learn that, I have to collect the facts one at a time. The name Gravity Proj comes from its position in the array in AllNames. The alternative spellings Global-Z-Proj and Gravity-Proj come from a comparison at the top of Index. The reduction to Gravity is the third condition in ToAnalysisDirection, the code 11 is a special case in ToCsiApiDirection, and the use of the vertical component is the last branch in DistributedScale. Five methods hold five facts about one direction.

Two of those places worry me more than the spread itself. In DistributedScale, Global-X Proj and Global-Y Proj are tested by name, but the vertical case is a bare else. If IsProjected ever accepted another ID, that ID would quietly be scaled by cz with no sign that anybody meant it. In ToCsiApiDirection, every direction except projected gravity is returned as direction + 1, so the API code is correct only while the IDs and the codes happen to run in parallel.

None of this gives a wrong result today. The nine directions agree across the methods, and I have no failing input to repair. The weakness is that the agreement is kept by hand. These answers feed real numbers: load assembly calls ApplyDistributedProjection, the load drawing multiplies by DistributedDisplayScale, and the property grid offers whatever AllNames returns. A half-made change would therefore show up as a load that is drawn one way and analysed another.

The shape I want is one row per direction, holding the display name, the analysis direction, the API code, the projection axis and the extra spellings. The public methods then become short lookups into that table. I keep the row type and the table private, because callers work with integer IDs and strings and have no need for a new type. Every public signature stays as it is, and so do the ID constants.

I considered a smaller step, which is to leave the chains alone and turn the bare else into an explicit test. That removes one trap but leaves the facts in five places. I also considered turning the IDs into a public enum. The class comment speaks of stored frames, so these integers are probably kept in models as well as passed between methods, and callers hand over plain int values. An enum would force changes outside this class for no gain in what the table already provides.

Filling the table needs some care. An array initialiser would tie each row to its position, and a row out of order would silently give one direction the meaning of another. I therefore assign each row to the slot named by its ID constant, as in t[GravityProj], so the order of the statements does not matter. The array has a fixed length of nine. A row that is forgotten leaves an empty slot, which fails on the first AllNames or Index call that reaches it and does not pass as something else.

The axis is a small private enum with None, X, Y and Z. A direction is projected exactly when its axis is not None, so IsProjected and the scale factor read the same field and cannot disagree. The scale calculation moves onto the row. It keeps the 1e-20 test on the squared length, the square of the component divided by that squared length, and the two clamps before the square root, in the same order, so the floating-point results do not shift.

Values outside the table need attention, because the present methods treat them in different ways. With direction 12, Name returns Local-1, IsProjected returns false, ToAnalysisDirection returns 12, ToCsiApiDirection returns 13 and DistributedScale returns 1.0. These are odd answers, but a caller may rest on them, and changing them is a separate decision. The lookup gives null for an unknown ID, and each method then states its own fallback, which reproduces all five answers. Negative IDs take the same route.

Text lookup has a similar corner. Index compares the three groups of hyphenated spellings first and then the names. No spelling appears in two rows, so checking the name and the spellings row by row finds the same ID whatever the order. Comparison stays exact and case-sensitive. A null string matches nothing, because no row holds a null name or a null spelling, and it still ends at Local1.

A concrete case is an element axis of (3, 0, 4) under direction 8. At present the squared length is 25, the else branch gives 16/25, and the result is the square root of 9/25, which is 0.6. With the table, row 8 carries axis Z, the component is 4, and the same division and root give 0.6. ApplyDistributedProjection turns a uniform load of 10 into 6 and reports direction 5 in both forms. A horizontal axis (3, 0, 0) under the same direction gives 1.0 both ways, and a zero-length axis gives 0.

For the codes, ToCsiApiDirection(7) gives 8 now through the addition and gives 8 afterwards because row 7 says so, while 8 gives 11 in both cases. Index("Global-Z-Proj") returns 8 through the alias comparison today and through the spellings of row 8 afterwards. Index("gravity proj") returns 0 in both, since the letter case does not match.

ApplyDistributedProjection asks two questions about the same stored direction, the scale and the analysis direction. I let it fetch the row once and take both from it, so the factor and the direction it returns always belong together. For an unknown ID it leaves the five load values alone and hands the ID back, which matches a scale of 1.0 followed by an unchanged direction. AllNames still builds a new array on every call, so a caller that changes its copy cannot reach the table. Name and Index no longer need to build that array just to read from it.

A test should pin the whole mapping as it stands, since the aim is that nothing moves. For IDs 0 to 8 it should check the name, the analysis direction, the API code and the projected flag, and check that Index(Name(id)) returns the ID. It should add the four hyphenated spellings, a null and an unknown string, the IDs -1 and 9, and the scale for axes along, across and oblique to each projected direction. One more check should overwrite an element of the array from AllNames and confirm that the next call still returns the proper name.

@@ -770,7 +770,9 @@
     public static class FrameLoadDirections
     {
         // 9-direction list. IDs 0-5 are the plain local/global directions;
-        // IDs 6-8 are the projected variants.
+        // IDs 6-8 are the projected variants. The constants only name the IDs. What each
+        // direction means (name, spellings, analysis direction, API code, projection axis) is
+        // stated once, in BuildSpecs below.
         public const int Local1   = 0;
         public const int Local2   = 1;
         public const int Local3   = 2;
@@ -781,39 +783,169 @@
         public const int GlobalYProj = 7;
         public const int GravityProj = 8;
 
+        // The IDs run from 0 to DirectionCount - 1 with no gaps.
+        private const int DirectionCount = 9;
+
+        /// <summary>
+        /// Global axis that a projected direction is bound to. Plain directions use None.
+        /// </summary>
+        private enum ProjectionAxis { None, X, Y, Z }
+
+        /// <summary>
+        /// Full description of one load direction. The public methods of this class only look up
+        /// a row and return one of its fields.
+        /// </summary>
+        private sealed class DirectionSpec
+        {
+            /// <summary>Text offered in lists and returned by Name.</summary>
+            public readonly string DisplayName;
+
+            /// <summary>Plain direction (0-5) that the analysis works with.</summary>
+            public readonly int AnalysisDirection;
+
+            /// <summary>1-based direction code of the external API.</summary>
+            public readonly int ApiDirection;
+
+            /// <summary>Axis the load is projected against, or None.</summary>
+            public readonly ProjectionAxis Axis;
+
+            /// <summary>Other spellings that Index accepts. Never null, often empty.</summary>
+            public readonly string[] Aliases;
+
+            public DirectionSpec(string displayName, int analysisDirection, int apiDirection,
+                ProjectionAxis axis, params string[] aliases)
+            {
+                DisplayName = displayName;
+                AnalysisDirection = analysisDirection;
+                ApiDirection = apiDirection;
+                Axis = axis;
+                Aliases = aliases;
+            }
+
+            public bool IsProjected
+            {
+                get { return Axis != ProjectionAxis.None; }
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive comparison with the display name and every alias.
+            /// </summary>
+            public bool Matches(string value)
+            {
+                if (DisplayName == value) return true;
+                for (int i = 0; i < Aliases.Length; i++)
+                {
+                    if (Aliases[i] == value) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Component of the element axis along the bound global axis.
+            /// </summary>
+            private double AxisComponent(double cx, double cy, double cz)
+            {
+                switch (Axis)
+                {
+                    case ProjectionAxis.X: return cx;
+                    case ProjectionAxis.Y: return cy;
+                    case ProjectionAxis.Z: return cz;
+                    default: return 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Factor for a distributed load on an element with axis vector (cx, cy, cz): 1 for a
+            /// plain direction, otherwise the sine of the angle between the element and the
+            /// bound axis.
+            /// </summary>
+            public double Scale(double cx, double cy, double cz)
+            {
+                if (!IsProjected) return 1.0;
+                double len2 = cx * cx + cy * cy + cz * cz;
+                // A zero-length element gets a factor of 0, so its projected load disappears.
+                if (len2 < 1e-20) return 0.0;
+                double c = AxisComponent(cx, cy, cz);
+                double proj2 = (c * c) / len2;
+                double perp2 = 1.0 - proj2;
+                // Rounding can push perp2 slightly outside [0, 1], so it is clamped before the
+                // square root.
+                if (perp2 <= 0.0) return 0.0;
+                if (perp2 >= 1.0) return 1.0;
+                return Math.Sqrt(perp2);
+            }
+        }
+
+        // Indexed by direction ID.
+        private static readonly DirectionSpec[] Specs = BuildSpecs();
+
+        /// <summary>
+        /// Describes every direction. Each row is written to the slot named by its ID constant, so
+        /// the order of the statements does not matter.
+        /// </summary>
+        private static DirectionSpec[] BuildSpecs()
+        {
+            DirectionSpec[] t = new DirectionSpec[DirectionCount];
+
+            // Plain directions: the analysis uses them as they are.
+            t[Local1] = new DirectionSpec("Local-1", Local1, 1, ProjectionAxis.None);
+            t[Local2] = new DirectionSpec("Local-2", Local2, 2, ProjectionAxis.None);
+            t[Local3] = new DirectionSpec("Local-3", Local3, 3, ProjectionAxis.None);
+            t[GlobalX] = new DirectionSpec("Global-X", GlobalX, 4, ProjectionAxis.None);
+            t[GlobalY] = new DirectionSpec("Global-Y", GlobalY, 5, ProjectionAxis.None);
+            t[Gravity] = new DirectionSpec("Gravity", Gravity, 6, ProjectionAxis.None);
+
+            // Projected directions: scaled by the element slope, then analysed as the plain
+            // direction. The hyphenated spellings are accepted as input but never shown.
+            t[GlobalXProj] = new DirectionSpec("Global-X Proj", GlobalX, 7, ProjectionAxis.X,
+                "Global-X-Proj");
+            t[GlobalYProj] = new DirectionSpec("Global-Y Proj", GlobalY, 8, ProjectionAxis.Y,
+                "Global-Y-Proj");
+            // Projected gravity has the separate API code 11, not the next one in sequence.
+            t[GravityProj] = new DirectionSpec("Gravity Proj", Gravity, 11, ProjectionAxis.Z,
+                "Global-Z-Proj", "Gravity-Proj");
+
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the row for a direction ID, or null when the ID is not one of the nine. Each
+        /// caller decides what an unknown ID means for its own answer.
+        /// </summary>
+        private static DirectionSpec FindSpec(int direction)
+        {
+            if (direction < 0 || direction >= Specs.Length) return null;
+            return Specs[direction];
+        }
+
         /// <summary>
         /// Returns a new array on each call, indexed by direction ID, so a caller can change it
         /// without affecting other callers.
         /// </summary>
         public static string[] AllNames()
         {
-            return new string[]
-            {
-                "Local-1", "Local-2", "Local-3",
-                "Global-X", "Global-Y", "Gravity",
-                "Global-X Proj", "Global-Y Proj", "Gravity Proj"
-            };
+            string[] names = new string[Specs.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Specs[i].DisplayName;
+            }
+            return names;
         }
 
         public static string Name(int direction)
         {
-            string[] names = AllNames();
             // An out-of-range ID falls back to "Local-1".
-            if (direction < 0 || direction >= names.Length) return names[0];
-            return names[direction];
+            DirectionSpec spec = FindSpec(direction) ?? Specs[Local1];
+            return spec.DisplayName;
         }
 
         public static int Index(string value)
         {
-            // Also accepts hyphenated spellings of the projected directions, and "Global-Z-Proj"
-            // as another name for Gravity Proj.
-            if (value == "Global-X-Proj") return GlobalXProj;
-            if (value == "Global-Y-Proj") return GlobalYProj;
-            if (value == "Global-Z-Proj" || value == "Gravity-Proj") return GravityProj;
-            string[] names = AllNames();
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (names[i] == value) return i;
+            // Each row knows its display name and its other accepted spellings. No text belongs
+            // to two rows, so the first match is the only one.
+            for (int i = 0; i < Specs.Length; i++)
+            {
+                if (Specs[i].Matches(value)) return i;
             }
 
             // Any unrecognised name, including null, maps to Local-1.
@@ -825,7 +957,9 @@
         /// global direction.</summary>
         public static bool IsProjected(int direction)
         {
-            return direction == GlobalXProj || direction == GlobalYProj || direction == GravityProj;
+            // An unknown ID is never projected.
+            DirectionSpec spec = FindSpec(direction);
+            return spec != null && spec.IsProjected;
         }
 
         /// <summary>
@@ -849,20 +983,18 @@
         /// </summary>
         public static int ToAnalysisDirection(int direction)
         {
-            if (direction == GlobalXProj) return GlobalX;
-            if (direction == GlobalYProj) return GlobalY;
-            if (direction == GravityProj) return Gravity;
-            return direction;
+            // An unknown ID is handed back unchanged.
+            DirectionSpec spec = FindSpec(direction);
+            return spec == null ? direction : spec.AnalysisDirection;
         }
 
         /// <summary>Maps the stored load direction (0-8) to the 1-based CSI API direction.
         /// Projected gravity maps to 11.</summary>
         public static int ToCsiApiDirection(int direction)
         {
-            if (direction == GravityProj) return 11;
-            // The projected horizontal directions 6 and 7 map to 7 and 8. Only projected gravity
-            // is given the separate code 11.
-            return direction + 1;                   // 0..7 -> 1..8
+            // Only an unknown ID is converted by arithmetic; the known ones state their code.
+            DirectionSpec spec = FindSpec(direction);
+            return spec == null ? direction + 1 : spec.ApiDirection;
         }
 
         /// <summary>
@@ -872,20 +1004,9 @@
         /// </summary>
         public static double DistributedScale(int direction, double cx, double cy, double cz)
         {
-            if (!IsProjected(direction)) return 1.0;
-            double len2 = cx * cx + cy * cy + cz * cz;
-            // A zero-length element gets a factor of 0, so its projected load disappears.
-            if (len2 < 1e-20) return 0.0;
-            double proj2;
-            if (direction == GlobalXProj) proj2 = (cx * cx) / len2;
-            else if (direction == GlobalYProj) proj2 = (cy * cy) / len2;
-            else proj2 = (cz * cz) / len2;
-            double perp2 = 1.0 - proj2;
-            // Rounding can push perp2 slightly outside [0, 1], so it is clamped before the square
-            // root.
-            if (perp2 <= 0.0) return 0.0;
-            if (perp2 >= 1.0) return 1.0;
-            return Math.Sqrt(perp2);
+            // Plain directions and unknown IDs give 1, whatever the element axis is.
+            DirectionSpec spec = FindSpec(direction);
+            return spec == null ? 1.0 : spec.Scale(cx, cy, cz);
         }
 
         /// <summary>
@@ -900,13 +1021,22 @@
             // Scales the uniform value and all four values v1 to v4 by the same factor, then maps
             // the stored direction to its plain analysis direction. The caller therefore receives
             // a load that no longer needs projecting.
-            double s = DistributedScale(storedDirection, cx, cy, cz);
+            DirectionSpec spec = FindSpec(storedDirection);
+            if (spec == null)
+            {
+                // An unknown ID passes through with its load values untouched.
+                analysisDirection = storedDirection;
+                return;
+            }
+            // The factor and the analysis direction come from the same row, so they always belong
+            // together.
+            double s = spec.Scale(cx, cy, cz);
             if (s != 1.0)
             {
                 uniform *= s;
                 v1 *= s; v2 *= s; v3 *= s; v4 *= s;
             }
-            analysisDirection = ToAnalysisDirection(storedDirection);
+            analysisDirection = spec.AnalysisDirection;
         }
     }
 
